In Init, rows p01 to p05 spell out fourteen definitions each by hand, although twelve of the fourteen are the same four-column block repeated three times. p02 is a full copy of p01, and the width 14 is typed again in the border calls. Changing a column group today means matching edits in five rows and several borders, and one missed line leaves headings, numbers and borders out of step. The repeated layout of these rows should be described once, with the borders following it. The printed report must stay exactly as it is.

Init registers every definition of rows p01 to p05 with its own Rtf call. Each of these rows has two leading definitions, followed by twelve that fall into three groups of four. The fourth definition of each group sets the boolean flag and the three before it clear it. Only the comments in the code state that structure. In the calls themselves it can only be seen by counting.

The cost shows up when the layout changes. Adding a fourth group today takes four more Rtf calls in each of the five rows, so twenty calls with the flag placed correctly in each block. The number 14 also has to become 18 in seven border arguments. A missed line still compiles, because each Rtf call is independent of the others and the borders take plain numbers.

p01 and p02 make this most obvious. Their fourteen calls agree in every argument except the key, and the comment between them warns that a change to one must be copied to the other by hand. I would rather make that copying unnecessary than keep a warning about it.

The numeric rows differ from each other in only two respects within their twelve grouped definitions. p03 is black and closes each group with the four-decimal pattern. p04 and p05 are DarkBlue and use the integer pattern in the closing position as well. Font, alignment, background colour and flag rhythm are the same in all three rows, so a key, a closing pattern and a colour are enough to describe them.

That leads to two private methods. RtfHeadingRow registers all fourteen definitions of a heading row, and RtfNumericGroups registers only the twelve grouped ones. The numeric rows keep their first two calls written out in Init, because those really do vary: p04 opens with a centred DarkBlue definition, while p05 opens with the code 31Z in Arial8. Moving them into the method would add parameters that each serve a single row.

I considered one general method that also takes the font and the alignment, which could cover the heading rows too. It would need seven or eight parameters, and its calls would be nearly as long as the Rtf calls they replace. Keeping the font and alignment as literals inside each method also avoids declaring parameters for types that Init only ever uses through their members. The only parameter types I need are string and KnownColor.

The group shape goes into constants: PGroupCount is 3, PGroupSize is 4 and PLeadingColumns is 2. PGroupedColumns is their product, 12, and PColumnCount adds the two leading columns to give 14. Constants suit the border calls better than fields do, because a constant int converts implicitly wherever the literal 14 does, whatever integral parameter type the inherited border methods declare. The P prefix ties the names to the p rows and makes a clash with an inherited member less likely.

The loop counter runs from 1 to PGroupedColumns, and a column closes its group when column % PGroupSize is 0. That is true for columns 4, 8 and 12, which are entries 6, 10 and 14 of the row once the two leading definitions are counted. The existing comment above p01 gives the same positions for the set flags, together with entries 1 and 2, so it stays correct as it stands.

Take the sixth definition of p03 as an example. The present line passes the decimal pattern, Arial9, right alignment, true, and Black, Black, White. In the new code this is column 4, so closesGroup is true and the method passes PDecimalPattern with the same font, alignment, flag and colours. For the sixth definition of p04 the flag is also true, but the closing pattern handed in is PIntegerPattern, which matches the DarkBlue integer call written there now. The fifth definition of either row is column 3, so it gets the integer pattern and a cleared flag, as today.

The two number patterns become named constants, and the explanation of their sections moves next to them. The strings need care because the trailing space in each one matters. Under .NET custom format rules, a zero gives "0 " with the integer pattern and a single space with the decimal pattern, while 2.5 gives "2.5000" with the decimal pattern. I keep both strings character for character, including the braces, which the report code probably uses to tell a number pattern from a width code such as 9X.

Order matters as much as content. Rtf takes no column index, so the position of a definition in its row most likely comes from the order of the calls. The loops register columns in ascending order after the leading definitions, and the rows stay in the same sequence, so every key receives the same fourteen calls in the same order as before.

In the borders I replace only the arguments that are 14 now. The top borders of p02, p03 and p05 pass 0 in that position and keep it. The bottom border of p02 passes 14 before 0, the reverse of the other rows, and it looks like a possible transposition. Swapping the two values could change what is printed, though, so it becomes PColumnCount followed by 0 and keeps its comment. Whether that order is intended is a separate question.

p00 stays as it is. It receives fourteen definitions but no row formatting or borders, so it has no border argument to keep in step. This does mean that a future change to PGroupCount still needs p00 to be adjusted by hand, and the comment above the constants says that p00 lists its own definitions. The comment at the top of the source also describes 14 as a literal border argument, so it has to mention PColumnCount instead.

A test should pin down the full sequence of registrations: for p01 to p05, seventy Rtf calls with their keys, codes or patterns, fonts, alignments, flags and colours, compared with the sequence Init produces today. It should also check the border arguments, especially 14 and 0 for the bottom of p02. How to record those calls depends on whether the inherited methods can be overridden, which still has to be checked. If they cannot, comparing a rendered report from before and after serves the same purpose.

@@ -3,8 +3,8 @@
  * through the inherited Rtf call, then setting page options and formatting those same rows. Init
  * works in two phases: the Rtf block attaches definitions to the keys x00 to x04 and p00 to p05,
  * and the later FormatRow, TopBorder and BottomBorder calls refer back to those keys by name. Each
- * x key receives three definitions and each p key receives fourteen. Those counts reappear as the
- * 3 and 14 arguments of the border calls. x00 and p00 get definitions but no row formatting or
+ * x key receives three definitions and each p key receives fourteen. Those counts reappear in the
+ * border calls, as 3 and as PColumnCount. x00 and p00 get definitions but no row formatting or
  * borders.
  */
 namespace QualaTro.Report.H1.HrStatystyki
@@ -14,6 +14,20 @@
     
     public partial class HRWYKETAT : ReportBase
     {
+        // Rows p01 to p05 hold two leading definitions followed by groups of equal size, in which
+        // only the last definition sets the flag. p00 lists its own fourteen definitions by hand.
+        private const int PLeadingColumns = 2;
+        private const int PGroupCount = 3;
+        private const int PGroupSize = 4;
+        private const int PGroupedColumns = PGroupCount * PGroupSize;
+        private const int PColumnCount = PLeadingColumns + PGroupedColumns;
+
+        // Read as .NET custom numeric formats, the patterns inside the braces use the sections
+        // positive;negative;zero. A zero gives "0 " in the integer pattern and a single space in
+        // the decimal one, which shows four decimals for every other value.
+        private const string PIntegerPattern = "{#####;-#####;0 }";
+        private const string PDecimalPattern = "{##########0.0000;-##########0.0000; }";
+
         /// <summary>
         /// Inicjuje raport.
         /// </summary>
@@ -70,94 +84,26 @@
             // thirteen 9X entries. The flag is set on entries 1, 2, 6, 10 and 14, which splits the
             // last twelve into three groups of four, each closed by a set flag. p02 and p03 keep
             // this exact flag pattern, and p04 and p05 keep it except for entry 1.
-            this.Rtf("p01", "7X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p02 repeats p01 in every argument except the key, so a change to one of these two
-            // rows must be copied to the other by hand if they are to stay identical.
-            this.Rtf("p02", "7X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.RtfHeadingRow("p01");
+            this.RtfHeadingRow("p02");
             // p03 opens with a centred 7X and a left-aligned 9X definition, both in plain Arial9.
             // Then come three groups of four numeric definitions: three integer patterns with the
             // flag cleared, followed by one four-decimal pattern with the flag set.
             this.Rtf("p03", "7X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Read as .NET custom numeric format sections, the pattern inside the braces uses
-            // positive;negative;zero. For example, 1234 gives "1234", -56 gives "-56", because the
-            // second section supplies its own minus sign, and 0 gives "0 " with a trailing space.
-            // The "#" placeholders print no leading zeros.
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // Under the same section rules, the decimal pattern always shows four decimals: 2.5
-            // gives "2.5000" and -0.125 gives "-0.1250". Its zero section is a single space, so a
-            // zero prints blank here, while the integer columns print "0 ".
-            this.Rtf("p03", "{##########0.0000;-##########0.0000; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{##########0.0000;-##########0.0000; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{##########0.0000;-##########0.0000; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.RtfNumericGroups("p03", PDecimalPattern, KnownColor.Black);
             // p04 colours its numeric entries DarkBlue and uses only the integer pattern for all
             // twelve of them, setting the flag on each fourth one instead of switching to a
             // decimal column as p03 does. Its first entry is a centred DarkBlue 7X with the flag
             // cleared. The second stays black and left-aligned like the other rows.
             this.Rtf("p04", "7X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             this.Rtf("p04", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p04", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            this.RtfNumericGroups("p04", PIntegerPattern, KnownColor.DarkBlue);
             // p05 matches p04 except for the first entry. That entry uses the code 31Z and the
             // Arial8 font, neither of which is used anywhere else in Init.
             this.Rtf("p05", "31Z", QualaTro.Algor.Fonts.Arial8, QualaTro.Algor.Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
             this.Rtf("p05", "9X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-            this.Rtf("p05", "{#####;-#####;0 }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+            this.RtfNumericGroups("p05", PIntegerPattern, KnownColor.DarkBlue);
 
             // Ustawianie formatu strony.
             Orientacja(true);
@@ -191,26 +137,53 @@
             this.FormatRow("p03", 4, 0, 0, 4, 4, QualaTro.Algor.Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p04", 4, 0, 0, 4, 4, QualaTro.Algor.Fonts.CourierNew12, KnownColor.Black);
             this.FormatRow("p05", 1, 0, 0, 4, 4, QualaTro.Algor.Fonts.CourierNew12, KnownColor.Black);
-            // p01 is bordered above and below with 0 and 14 in the second and third positions, and
-            // 14 matches the fourteen definitions each p key received. The bottom borders differ
+            // p01 is bordered above and below with 0 and PColumnCount in the second and third
+            // positions, 14 being the definitions each p key received. The bottom borders differ
             // from the top ones only by their extra 1 and trailing 0 arguments.
-            this.TopBorder("p01", 0, 14, 0, 4, KnownColor.Black);
-            this.BottomBorder("p01", 0, 14, 1, 4, 0, KnownColor.Black);
+            this.TopBorder("p01", 0, PColumnCount, 0, 4, KnownColor.Black);
+            this.BottomBorder("p01", 0, PColumnCount, 1, 4, 0, KnownColor.Black);
             // p02, p03 and p05 pass 0 as the third top-border argument where p01 and p04 pass 14.
             // Their top-border calls otherwise share the same arguments.
             this.TopBorder("p02", 0, 0, 0, 4, KnownColor.Black);
             // p02's bottom border places 14 in the second argument and 0 in the third, the reverse
             // of the order used by the bottom borders of p01, p03, p04 and p05.
-            this.BottomBorder("p02", 14, 0, 1, 4, 0, KnownColor.Black);
+            this.BottomBorder("p02", PColumnCount, 0, 1, 4, 0, KnownColor.Black);
             this.TopBorder("p03", 0, 0, 0, 4, KnownColor.Black);
-            this.BottomBorder("p03", 0, 14, 1, 4, 0, KnownColor.Black);
+            this.BottomBorder("p03", 0, PColumnCount, 1, 4, 0, KnownColor.Black);
             // p04 receives the same top and bottom border arguments as p01.
-            this.TopBorder("p04", 0, 14, 0, 4, KnownColor.Black);
-            this.BottomBorder("p04", 0, 14, 1, 4, 0, KnownColor.Black);
+            this.TopBorder("p04", 0, PColumnCount, 0, 4, KnownColor.Black);
+            this.BottomBorder("p04", 0, PColumnCount, 1, 4, 0, KnownColor.Black);
             // p05's borders match p03's: a top border with 0 in the third argument and a bottom
             // border with 0 and 14 in the second and third.
             this.TopBorder("p05", 0, 0, 0, 4, KnownColor.Black);
-            this.BottomBorder("p05", 0, 14, 1, 4, 0, KnownColor.Black);
+            this.BottomBorder("p05", 0, PColumnCount, 1, 4, 0, KnownColor.Black);
+        }
+
+        /// <summary>
+        /// Registers all definitions of a bold heading row: the two leading ones, then the groups.
+        /// </summary>
+        private void RtfHeadingRow(string key)
+        {
+            this.Rtf(key, "7X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf(key, "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            for (int column = 1; column <= PGroupedColumns; column++)
+            {
+                bool closesGroup = column % PGroupSize == 0;
+                this.Rtf(key, "9X", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.Left, closesGroup, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Registers the grouped definitions of a numeric row. The last definition of each group
+        /// uses closingPattern and the others use the integer pattern.
+        /// </summary>
+        private void RtfNumericGroups(string key, string closingPattern, KnownColor color)
+        {
+            for (int column = 1; column <= PGroupedColumns; column++)
+            {
+                bool closesGroup = column % PGroupSize == 0;
+                this.Rtf(key, closesGroup ? closingPattern : PIntegerPattern, QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.Right, closesGroup, color, color, KnownColor.White);
+            }
         }
     }
 }
